The menu on a pension account card does not follow its account. When a card is reused while its menu is open, the next account appears with that menu already open. A menu closed and reopened within three seconds collapses early, because the first wait still counts. The detail and more-information links also look the account up by position when tapped, so they can act on the wrong one if the list has shifted. The menu and its links should stay with their account, only one menu should be open at a time, and each opening should get its full three seconds.

The menu of a card is three views: the links panel `llMenu`, the button `ivMenuVisible` that collapses it and the button `ivMenuOculto` that opens it. Today their visibility changes in only two places, the click handlers attached during the bind. The bind sets the name, number, balance and link texts, but it never says whether the menu should be open. So the state lives in the card's views, while everything else on the card is drawn from the account.

That matters because the cards are reused. Say I open the menu of account A and swipe on, and the card is bound to account B one second later. The texts become those of B, but `llMenu` and `ivMenuVisible` are still `Visible` and `ivMenuOculto` is still `Gone`. B turns up with a menu nobody opened on it, and that menu disappears about two seconds later, when the wait started for A runs out.

The wait has a second fault even without any reuse. The opening handler awaits `Task.Delay(3000)` and then collapses the views without checking anything. Open at 0 seconds, collapse by hand at 1 and open again at 2: the first wait ends at 3 and closes the second opening after a single second. The second wait ends at 5 and has nothing left to do.

The links inside the menu have a related weakness. Their handlers capture `position` and evaluate `cuentaPlanesPensiones[position]` at the moment of the tap. If the collection changes in place and a card that only moved is not bound again, the index no longer names the account on screen. With three accounts and the first one removed, the card bound at 1 would run the command of what used to be the third account, and the card bound at 2 would index past the end. Whether the view model changes the list in place still has to be checked, but the handler has no reason to depend on it.

All of this has one cause: card and position stand in for the account. So I want the adapter to remember which account has its menu open and the bind to draw the card from that. `_cuentaMenuAbierto` holds the account, `_tarjetaMenuAbierto` holds the card that last showed it, and `MostrarMenu` becomes the only place that sets the three visibilities. Since it finds the views from the card itself, the bind no longer needs its own `llMenu` local.

The smallest alternative is to collapse the menu on every bind. That cures the inherited menu, but it also shuts the menu under the user's finger whenever the same account is bound again, for instance after a change notification. Comparing the account being bound with the remembered one costs one line more and keeps the menu open in that case. If the account comes back on a different card, the bind records that card, so the later collapse reaches the right views.

I compare with `ReferenceEquals` because the state is about this particular account object, and equal names or numbers should not count. It also keeps the field a plain `object`, with no need to name the element type. If a refresh replaces the accounts with new objects, their cards are bound collapsed, which is a sensible result for fresh data. This relies on the accounts being class instances, which they probably are, given that they carry their own commands.

Allowing one open menu at a time follows from keeping a single remembered account. The alternative is a set of open accounts with a wait for each, which is more bookkeeping than a carousel needs when its menu closes by itself after three seconds. The user will notice the difference: opening the menu on B now collapses the one on A. I think that is what one expects here, but it is a deliberate change of behaviour.

For the wait, a `CancellationTokenSource` is the obvious tool, but it leaves a small gap. If the delay has already completed and its continuation is queued on the UI thread, a cancel arriving just before it runs comes too late, and the stale collapse still happens. A counter compared after the await has no such gap. `CerrarMenu` increments `_turnoMenu`, `AbrirMenu` calls `CerrarMenu` first and then notes the value, and the wait only collapses the menu if the value is unchanged.

With the same timings, starting from 0, the first opening moves the counter to 1 and notes 1. The manual collapse at 1 second moves it to 2, and the reopening at 2 seconds moves it to 3 and notes 3. At 3 seconds the first wait compares 1 with 3 and does nothing. At 5 seconds the second wait compares 3 with 3 and collapses the menu, so that opening gets its whole three seconds. An old wait still runs to its end, but it costs nothing and touches no view. No lock is needed, since clicks, binds and the continuation should all run on the UI thread.

The remembered card can be out of date for a while. A's card may be bound to B while A is off screen, and `_tarjetaMenuAbierto` still points at it. That is harmless: the bind has already drawn B collapsed, so when A's wait ends, collapsing that card again changes nothing. If the user opens B's menu on that very card first, `AbrirMenu` collapses the card, makes B the open account and then shows the menu, and A's wait finds a different counter. The order inside `AbrirMenu` matters for this, because collapsing after showing would hide the new menu.

In the bind I take the account once into `cuenta` and use it for the texts, the menu and both links. The displayed values are the same, including the empty string for a null balance. The link handlers close over `cuenta` and so run the command of the account the card shows, wherever that account now sits in the list. The commands still receive the account as their parameter and are still not awaited. The comment on the detail link speaks of the captured position, so it has to change as well.

One effect to check on a device is the first appearance of a card. Until now a new card shows whatever visibility the layout gives it, and from now on the bind sets it explicitly to collapsed unless its account is the open one. The layout probably starts out collapsed already, with the opening button showing, in which case nothing looks different.

Tests should pin down the account and not the view. Opening A, binding its card to B and checking that `llMenu` is `Gone` covers reuse, and binding A to another card before the wait ends should show it open there and collapse it on time. Opening, closing and reopening should leave the menu open past the end of the first wait, and opening B should collapse A. For the links, removing an earlier account without binding the card again and then tapping should run the command of the account whose name is on the card.

@@ -4,7 +4,8 @@
  * CuentasCarrusel on the CuentasPensionesViewModel in the binding context. The texts are set
  * directly. Every click handler, including both menu buttons, goes through SetClick, which keeps
  * exactly one handler per view. Rebinding a recycled card therefore replaces the earlier actions
- * instead of adding to them.
+ * instead of adding to them. The menu state belongs to the account and not to the card: at most
+ * one account has its menu open, and every bind draws the card in the state of its account.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// </summary>
         private readonly Dictionary<View, EventHandler> _clickHandlers = new Dictionary<View, EventHandler>();
 
+        private const int DuracionMenuMs = 3000;
+        /// <summary>
+        /// Account whose menu is open and the card that last showed it; both are null when every
+        /// menu is collapsed.
+        /// </summary>
+        private object _cuentaMenuAbierto;
+        private View _tarjetaMenuAbierto;
+        /// <summary>
+        /// Changes with every opening and closing, so that an earlier wait knows it is out of date.
+        /// </summary>
+        private int _turnoMenu;
+
         /// <summary>
         /// Example: the first bind of a link adds handler A; rebinding the view removes A, stores B
         /// and attaches B, so one tap runs only B.
@@ -41,6 +54,39 @@
                 view.Click -= previous;
             _clickHandlers[view] = handler;
             view.Click += handler;
+        }
+
+        /// <summary>
+        /// Collapses any open menu, opens the one of this account and collapses it again after
+        /// DuracionMenuMs, unless it was closed or another one was opened meanwhile.
+        /// </summary>
+        private async void AbrirMenu(object cuenta, View tarjeta)
+        {
+            CerrarMenu();
+            _cuentaMenuAbierto = cuenta;
+            _tarjetaMenuAbierto = tarjeta;
+            MostrarMenu(tarjeta, true);
+
+            var turno = _turnoMenu;
+            await Task.Delay(DuracionMenuMs);
+            if (turno == _turnoMenu)
+                CerrarMenu();
+        }
+
+        private void CerrarMenu()
+        {
+            _turnoMenu++;
+            if (_tarjetaMenuAbierto != null)
+                MostrarMenu(_tarjetaMenuAbierto, false);
+            _tarjetaMenuAbierto = null;
+            _cuentaMenuAbierto = null;
+        }
+
+        private static void MostrarMenu(View tarjeta, bool abierto)
+        {
+            tarjeta.FindViewById<ImageButton>(Resource.Id.ivMenuVisible).Visibility = abierto ? ViewStates.Visible : ViewStates.Gone;
+            tarjeta.FindViewById<LinearLayout>(Resource.Id.llMenu).Visibility = abierto ? ViewStates.Visible : ViewStates.Gone;
+            tarjeta.FindViewById<ImageButton>(Resource.Id.ivMenuOculto).Visibility = abierto ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public CuentasPlanesPensionesPagerRecyclerAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(bindingContext)
@@ -86,7 +132,6 @@
             var lblPpSaldo = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblPpSaldo);
             var ivMenuVisible = holder.ItemView.FindViewById<ImageButton>(Resource.Id.ivMenuVisible);
             var ivMenuOculto = holder.ItemView.FindViewById<ImageButton>(Resource.Id.ivMenuOculto);
-            var llMenu = holder.ItemView.FindViewById<LinearLayout>(Resource.Id.llMenu);
             var lblVerDetalle = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblVerDetalle);
             var lblMasInformacion = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblMasInformacion);
 
@@ -98,47 +143,36 @@
                 // An empty list leaves the card's previous texts and handlers in place.
                 if (cuentaPlanesPensiones.Count() > 0)
                 {
-                    lblNombre.Text = cuentaPlanesPensiones[position].Nombre;
-                    lblNumero.Text = cuentaPlanesPensiones[position].Numero;
+                    // The handlers below keep this account even if its position changes later.
+                    var cuenta = cuentaPlanesPensiones[position];
+                    lblNombre.Text = cuenta.Nombre;
+                    lblNumero.Text = cuenta.Numero;
                     // A null balance shows as an empty string.
-                    lblPpSaldo.Text = cuentaPlanesPensiones[position].Saldo != null ? cuentaPlanesPensiones[position].Saldo.ToString() : "";
+                    lblPpSaldo.Text = cuenta.Saldo != null ? cuenta.Saldo.ToString() : "";
 
-                    // Collapses the menu: hides the menu and this button and shows the button that
-                    // opens it.
-                    SetClick(ivMenuVisible, (sender, e) =>
+                    // A reused card takes the menu state of the account it shows now.
+                    var menuAbierto = ReferenceEquals(cuenta, _cuentaMenuAbierto);
+                    if (menuAbierto)
+                        _tarjetaMenuAbierto = holder.ItemView;
+                    MostrarMenu(holder.ItemView, menuAbierto);
+
+                    SetClick(ivMenuVisible, (sender, e) => CerrarMenu());
+                    SetClick(ivMenuOculto, (sender, e) => AbrirMenu(cuenta, holder.ItemView));
+
+                    lblVerDetalle.Text = cuenta.VerDetalle;
+                    SetClick(lblVerDetalle, (sender, e) =>
                     {
-                        ivMenuVisible.Visibility = ViewStates.Gone;
-                        llMenu.Visibility = ViewStates.Gone;
-                        ivMenuOculto.Visibility = ViewStates.Visible;
-                    });
-                    // Opens the menu, waits three seconds without blocking the UI thread, then
-                    // collapses it whatever happened meanwhile.
-                    SetClick(ivMenuOculto, async (sender, e) =>
-                    {
-                        ivMenuVisible.Visibility = ViewStates.Visible;
-                        llMenu.Visibility = ViewStates.Visible;
-                        ivMenuOculto.Visibility = ViewStates.Gone;
-
-                        await Task.Delay(3000);
-                        ivMenuVisible.Visibility = ViewStates.Gone;
-                        llMenu.Visibility = ViewStates.Gone;
-                        ivMenuOculto.Visibility = ViewStates.Visible;
+                        // Runs the detail command of the account the card was bound to, passing
+                        // the account itself; the task is not awaited.
+                        cuenta.VerDetalleCuentaPlanPensionesCommand.ExecuteAsync(cuenta);
                     });
 
-                    lblVerDetalle.Text = cuentaPlanesPensiones[position].VerDetalle;
-                    SetClick(lblVerDetalle, (sender, e) =>
-                    {
-                        // Runs the detail command of the account at the captured position, passing
-                        // the account itself; the task is not awaited.
-                        cuentaPlanesPensiones[position].VerDetalleCuentaPlanPensionesCommand.ExecuteAsync(cuentaPlanesPensiones[position]);
-                    });
-
-                    lblMasInformacion.Text = cuentaPlanesPensiones[position].MasInformacion;
+                    lblMasInformacion.Text = cuenta.MasInformacion;
                     SetClick(lblMasInformacion, (sender, e) =>
                     {
                         // Runs the account's more-information command in the same way as the
                         // detail link.
-                        cuentaPlanesPensiones[position].MasInformacionCuentaPlanPensionesCommand.ExecuteAsync(cuentaPlanesPensiones[position]);
+                        cuenta.MasInformacionCuentaPlanPensionesCommand.ExecuteAsync(cuenta);
                     });
                 }
             }
